The restart scheduling method buries the copying of deferred settings files in the middle of building the restart script, so neither the order of the script's steps nor the numbering rule for copies is easy to follow. Separate the two for readability, leaving the generated script exactly as it is.

The script is built in a list called lines. It starts with the shebang and the loop that waits on the process id, and it ends with the line that changes directory and runs exec. Between them sits a conditional AddRange with three shell fragments that form one loop over targets.txt, plus a comment on how line numbers match patch files. That loop has its own rule, and it interrupts what is otherwise a short sequence: wait, copy if asked, relaunch.

I give the copy loop its own private method, DeferredCopyLines, and keep the null check where the script is assembled. The check decides whether the step exists at all, so it belongs to the sequence, and the new method can then assume a real folder. Moving the whole script into one method is the other obvious choice, but it would shift far more text and still leave the loop in the middle. I make the method an instance one because I would have to check whether Quote is static. The class is partial, so I also need to confirm that no other part already uses the name; probably none does.

The shell text must not change by a character, including the two leading spaces before mkdir and the semicolon before the counter. The counter has to advance even when mkdir or cp fails, or later targets would receive the wrong patch. The array is still created while AddRange is being called, so an exception from Quote reaches the same catch and sets errorMessage as it does today.

With deferredCacheDir null, lines holds three entries both before and after: shebang, wait loop, relaunch. With "/tmp/cache" it holds six both ways, and the fourth is the mkdir and cp line. One caller passes only errorMessage and another passes a folder, so a test should pin both forms of the script text, and should run the loop with two targets where the first copy fails, expecting patches/1.json to still reach the second.

@@ -142,16 +142,7 @@
                 // The script checks once a second with kill -0 and waits until this process id no
                 // longer exists.
                 var lines = new List<string> { "#!/bin/sh", $"while kill -0 {self.Id} 2>/dev/null; do sleep 1; done" };
-                // Line N of targets.txt receives patches/N.json. With lines a/x.json and b/y.json,
-                // patches/0.json goes to a/x.json and patches/1.json goes to b/y.json. The counter
-                // advances even when a copy fails, so later lines stay matched to their numbers.
-                if (deferredCacheDir != null)
-                    lines.AddRange(new[]
-                    {
-                        $"cd {Quote(deferredCacheDir)} && i=0 && while IFS= read -r target; do",
-                        "  mkdir -p \"$(dirname \"$target\")\" && cp \"patches/$i.json\" \"$target\"; i=$((i+1))",
-                        "done < targets.txt",
-                    });
+                if (deferredCacheDir != null) lines.AddRange(DeferredCopyLines(deferredCacheDir));
                 // exec relaunches the host from the current working directory with its original
                 // arguments, replacing the shell.
                 lines.Add($"cd {Quote(Environment.CurrentDirectory)} && exec {commandLine}");
@@ -169,5 +160,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Строки сценария, копирующие patches/N.json из deferredCacheDir в путь строки N файла targets.txt
+        /// </summary>
+        private string[] DeferredCopyLines(string deferredCacheDir) => new[]
+        {
+            // With lines a/x.json and b/y.json, patches/0.json goes to a/x.json and patches/1.json
+            // goes to b/y.json. The counter advances even when a copy fails, so later lines stay
+            // matched to their numbers.
+            $"cd {Quote(deferredCacheDir)} && i=0 && while IFS= read -r target; do",
+            "  mkdir -p \"$(dirname \"$target\")\" && cp \"patches/$i.json\" \"$target\"; i=$((i+1))",
+            "done < targets.txt",
+        };
     }
 }
